Three of the FrameCe force tests, for reactions, beams, and columns with steel, each spell out the same preparation: build the model, run the extraction, and fail if a message box appears. The two checks on stored line counts also repeat the same General_Information query. The part that differs, which job runs and which rows it should write, is hard to pick out, and a new force test has to copy the guard correctly. Please state the shared steps once and keep the explanations of expected figures beside the rows they explain. Every existing check must stay as strict as now.

The reaction, beam, and column and steel tests all open the same way. Each calls Extracted(p), keeps the result in frameCe, and wraps its extraction call in Assert.Empty(Dialogs.CloseMessageBoxes(...)). Only the lambda's content differs. The guard matters, because it turns a message box raised by a job into a failure, yet it exists as three separate copies that have to be kept alike by hand.

The second repetition is smaller. The check that the column line count is stored and the check that a missing beam location stores an empty value both write out the full SELECT on General_Information with Rows[0][0] at the end. Only the ProjectData name changes between them, and it sits in the middle of a long line where it is easy to overlook.

I want one helper that takes the project and the jobs to run, builds the model, and asserts that the jobs raise no box. I call it ExtractForces and give it an Action<ExtractFRAMECeResult>, so the test receives the extractor as the lambda parameter. The parameter can keep the name frameCe, so the calls inside read exactly as they do today. A second helper, StoredCount, takes the ProjectData name and returns the stored value.

I consider pulling the using block into the helper too, with a second delegate for the assertions. That would save two more lines per test, but the checks would then live inside a callback, and a reader would have to follow two lambdas to see what is compared. Leaving the project in the test keeps the order plain: open, extract, compare. The alternative of merging the three tests into one theory is worse still, since the reaction test queries two tables and the others select different columns.

Inside ExtractForces the order has to stay as it is. The model is built first, outside the watched lambda, and only the jobs run inside CloseMessageBoxes. If I moved Extracted into the lambda, boxes from building the model would be counted as failures of the force extraction, which changes what these tests say. I also pass () => jobs(frameCe) rather than handing a delegate over directly, so CloseMessageBoxes still receives a parameterless lambda, just as in the present calls.

The column and steel case needs a little care. Today both jobs run within a single CloseMessageBoxes action, so a box from either one fails the test. With a block lambda passed to ExtractForces that stays true: both calls share one model and one guard. Calling the helper twice would instead build the model twice in the same project, which is slower and might disturb what the first job wrote, so the comment about sharing one action keeps its place above the call.

The explanatory comments deserve some attention as well. In the beam test, the text about rows coming one per chosen combination sits above the extraction call, although it explains the rows compared further down. In the column test, the note on column 1's moments is inside the lambda, next to a call that shows none of those numbers. I put both directly above the assertions they explain, with their wording intact, so each call stands alone and the figures stay with their expected strings.

Taking the column figures as an example, column 1 has moments 8, 4, 0 and -4 at 0 to 3 m, and the expected row is 1,1.2D+1.6L,4,8,4,4. Under the present lines that row is compared after Extracted(p) and a guarded pair of calls; under the new lines the same calls run in the same order through ExtractForces, and the same string is compared. For the stored counts, StoredCount(p, "FrameCeColumnLineCount") builds the same query text as the literal does now and is still expected to give "16", while "FrameCeBeamLineCount" is still expected to give an empty string.

StoredCount returns object, because Query probably hands back a data table whose cells are untyped. Comparing a string with an object works in Assert.Equal, and a count stored as a number instead of text would still fail against "16", which is what that check is meant to notice. I keep the Rows[0][0] access as it is, so a missing row still fails the test with an exception rather than passing quietly as an empty value.

No new test is called for, since the behaviour under test does not move and the existing assertions already pin it down. What I have to confirm is that each of the three force tests still has its box check and that every expected string is identical. The file needs no further import: Action comes from System, and everything else the helpers call is already used by the tests they serve.

@@ -75,6 +75,26 @@
             return frameCe;
         }
 
+        /// <summary>
+        /// Builds the model with its chosen combinations, then runs the given extraction jobs on
+        /// it. A message box raised by any of the jobs fails the test.
+        /// </summary>
+        static void ExtractForces(TestProject p, Action<ExtractFRAMECeResult> jobs)
+        {
+            // The model is built before the watch starts, so only boxes from the jobs count.
+            var frameCe = Extracted(p);
+            Assert.Empty(Dialogs.CloseMessageBoxes(() => jobs(frameCe)));
+        }
+
+        /// <summary>
+        /// Reads a count back from General_Information, where the project keeps it as text under
+        /// the given ProjectData name.
+        /// </summary>
+        static object StoredCount(TestProject p, string projectData)
+        {
+            return p.Query($"SELECT Value FROM General_Information WHERE ProjectData = '{projectData}'").Rows[0][0];
+        }
+
         [Fact]
         public void Locations_AreStoredWithTheirCounts_AndReadBack()
         {
@@ -100,7 +120,7 @@
                 Assert.Equal((reaction, 3, 2), (FEAAccessStoreData.FrameCeReactionLocation, FEAAccessStoreData.FrameCeReactionLineCount, FEAAccessStoreData.FrameCeReactionLoadCount));
                 // Counts are also kept as text in General_Information: 16 column lines is 4
                 // stations x 2 columns x 2 loads.
-                Assert.Equal("16", p.Query("SELECT Value FROM General_Information WHERE ProjectData = 'FrameCeColumnLineCount'").Rows[0][0]);
+                Assert.Equal("16", StoredCount(p, "FrameCeColumnLineCount"));
             }
         }
 
@@ -119,7 +139,7 @@
                 // No beam location gives an empty combination list rather than an exception.
                 Assert.Empty(frameCe.GetFrameLoadCombinationBeam(p.ErrorLocation));
                 Assert.Contains("FrameCeBeam result file location not set", p.ErrorLog);
-                Assert.Equal("", p.Query("SELECT Value FROM General_Information WHERE ProjectData = 'FrameCeBeamLineCount'").Rows[0][0]);
+                Assert.Equal("", StoredCount(p, "FrameCeBeamLineCount"));
                 Assert.Equal(4, p.Query("SELECT * FROM FEA_Nodes").Rows.Count);
             }
         }
@@ -176,8 +196,7 @@
         {
             using (var p = new TestProject("FRAMECE"))
             {
-                var frameCe = Extracted(p);
-                Assert.Empty(Dialogs.CloseMessageBoxes(() => frameCe.ExtractReactionForces(p.SaveLocation, p.ErrorLocation)));
+                ExtractForces(p, frameCe => frameCe.ExtractReactionForces(p.SaveLocation, p.ErrorLocation));
 
                 // Vertical is Axial, Moment MomentY and Horizontal ShearX, as magnitudes to 2 places;
                 // node 3 has no D+L line and gets zeros.
@@ -194,13 +213,12 @@
         {
             using (var p = new TestProject("FRAMECE"))
             {
-                var frameCe = Extracted(p);
+                ExtractForces(p, frameCe => frameCe.ExtractIndividualBeamForce(p.SaveLocation, p.ErrorLocation));
+
                 // Rows come one per chosen combination, D+L first, then Ultimate and Service rows,
                 // which equal 1.2D+1.6L and D+L with one combination on each side. Under 1.2D+1.6L
                 // the node 2 end gives shear 30 and top moment 20, and midspan gives a bottom
                 // moment of 15; D+L halves each.
-                Assert.Empty(Dialogs.CloseMessageBoxes(() => frameCe.ExtractIndividualBeamForce(p.SaveLocation, p.ErrorLocation)));
-
                 // The beam runs from node 4, away from the origin, so its left is node 2: -20 there
                 // and -40 at node 4 (right).
                 Assert.Equal("D+L,15,0,15,10,7.5,20 1.2D+1.6L,30,0,30,20,15,40 Ultimate,30,0,30,20,15,40 Service,15,0,15,10,7.5,20",
@@ -213,17 +231,16 @@
         {
             using (var p = new TestProject("FRAMECE"))
             {
-                var frameCe = Extracted(p);
                 // Column and steel jobs share one action, so a box raised by either fails the
                 // check; only 1.2D+1.6L is chosen for both tables.
-                Assert.Empty(Dialogs.CloseMessageBoxes(() =>
+                ExtractForces(p, frameCe =>
                 {
-                    // Column 1's moments 8, 4, 0, -4 at 0 to 3 m give 8 on the left and 4 in the
-                    // middle and on the right; shear -4 is written as 4.
                     frameCe.ExtractIndividualColumnForce(p.SaveLocation, p.ErrorLocation);
                     frameCe.ExtractIndividualSteelForce(p.SaveLocation, p.ErrorLocation);
-                }));
-
+                });
+
+                // Column 1's moments 8, 4, 0, -4 at 0 to 3 m give 8 on the left and 4 in the
+                // middle and on the right; shear -4 is written as 4.
                 // The moment is the major one (MomentY), whichever its sign.
                 Assert.Equal("1,1.2D+1.6L,4,8,4,4 2,1.2D+1.6L,4,8,4,4",
                     p.Rows("SELECT MemberNo, LoadCombination, ShearXLeft, MomentYLeft, MomentYMid, MomentYRight FROM StressList_Column ORDER BY MemberNo"));
